CompositeProperties only lets a dictionary join at the lowest precedence. Whatever is added first always wins, so code that learns late about values that should override the rest has no way to supply them. It has to hold everything back until the full order is known, or build the composite again. Please allow a properties dictionary to be put ahead of all those already present, at any time, including after the collection has been flattened. Single lookups and the flattened result must agree on the new order, and existing uses of Add must behave exactly as they do now.

Precedence in this class is purely a matter of position in m_nestedProperties. The indexer, when there is no flattened cache, goes through that list with foreach and takes the first dictionary that contains the key. Add always appends. Together those two facts mean that the order of Add calls is the order of precedence, and that a dictionary arriving late can only fill gaps left by the earlier ones.

That is fine while the caller knows every source up front and can add them from most to least important. It becomes awkward as soon as the overriding values turn up last. Take A {x=1} already added and B {x=2, y=3} arriving afterwards, where B is meant to win. Today the only call available is Add(B), after which composite["x"] is still 1 and composite["y"] is 3. The value 2 is held in the list but nothing can reach it through a lookup.

What I want is a second way in, a public AddFirst that inserts at index 0 instead of appending. With the same A and B, Add(A) followed by AddFirst(B) gives the list B, A. The lookup of x meets B first and returns 2, and y still returns 3. Nothing in the lookup itself has to change, because it already honours list order; only its comment ties the rule to the order of adding.

Flattening needs the same check, since it must not disagree with the indexer. It starts at nestedPropertiesCount - 1 and counts down, so that dictionaries nearer the start overwrite those nearer the end. For the list B, A it handles A first, giving {x=1}, and then B, giving {x=2, y=3}. That matches the single lookups, so the walk also stays as it is. This is the main reason I prefer a list position to any separate notion of priority: both readers already derive their answer from position alone.

The cache is the part that is easy to get wrong. While m_flattenedProperties is set, the indexer answers from it and never looks at the list. If AddFirst only inserted, then Add(A), Flatten() and AddFirst(C) with C {x=9} would leave composite["x"] at 1, and a second Flatten would hand back the stale dictionary. So AddFirst has to set m_flattenedProperties to null just as Add does, after which the lookup gives 9. I know that callers flatten, add another dictionary and flatten again expecting the new key to be there, and the new method should be dependable in the same way.

I considered a boolean parameter on Add instead. It would work, but a call such as Add(properties, true) says little at the place where it is read, and the remarks on Add would have to describe two opposite behaviours. An insert at an arbitrary index is more general than the need and would make callers reason about positions the class otherwise keeps to itself. A separately named method states the intent and leaves the signature and the body of Add untouched, so present callers compile and get what they get today.

There is also a workaround that looks tempting: writing the overriding values straight into the dictionary that Flatten returns, since that is the cache itself. Those values vanish at the next Add, because the cache is dropped and rebuilt from the list. An override belongs in the nested list, where it survives a rebuild.

Repeated calls need a defined outcome. Inserting at the front each time means the most recent AddFirst wins: AddFirst(B) and then AddFirst(C) gives C, B and then whatever was there before. On an empty collection AddFirst and Add have the same effect. I also leave null handling alone, so AddFirst accepts whatever Add accepts. ArrayList.Insert at 0 shifts the existing entries, which should not matter for the handful of dictionaries a composite probably holds.

Several comments become false once adding order and precedence can differ. The indexer says the first dictionary added wins, the remarks on Add say dictionaries added first take precedence, and the comment in Flatten describes a walk from the last added to the first. Each should speak of lookup order instead. The remark that changes to the returned dictionary last until the next Add must name AddFirst too, and a short summary on m_nestedProperties is a good place to state that index 0 is searched first.

Tests should pin down that AddFirst(B) after Add(A) yields x = 2 and y = 3, both through the indexer and through Flatten, so the two cannot drift apart. Another should flatten before calling AddFirst and check that the new value shows in both. One more should call AddFirst twice and confirm that the later call wins, and a last one should confirm that a plain Add after AddFirst still lands at the lowest precedence.

@@ -31,6 +31,10 @@
 		/// Cache built by Flatten. When it is null, lookups walk the nested list.
 		/// </summary>
 		private PropertiesDictionary m_flattenedProperties = null;
+
+		/// <summary>
+		/// The nested dictionaries in lookup order. The dictionary at index 0 is searched first.
+		/// </summary>
 		private ArrayList m_nestedProperties = new ArrayList();
 
 		internal CompositeProperties()
@@ -59,7 +63,8 @@
 					return m_flattenedProperties[key];
 				}
 				
-				// The first dictionary added that contains the key wins.
+				// The list is kept in lookup order, so the first dictionary in it that
+				// contains the key wins.
 				foreach(ReadOnlyPropertiesDictionary currentProperties in m_nestedProperties)
 				{
 					if (currentProperties.Contains(key))
@@ -77,9 +82,13 @@
 		/// <param name="properties">the properties to add</param>
 		/// <remarks>
 		/// <para>
-		/// Properties dictionaries added first take precedence over dictionaries added
-		/// later. Only when a property is not found in a dictionary added earlier 
-		/// will the dictionaries added later be searched.
+		/// The dictionary is placed behind all the dictionaries already in this
+		/// collection, so they take precedence over it. Only when a property is not
+		/// found in any of them will this dictionary be searched.
+		/// </para>
+		/// <para>
+		/// Use <see cref="AddFirst"/> to add a dictionary that takes precedence over
+		/// the dictionaries already in this collection.
 		/// </para>
 		/// <para>
 		/// Adding new dictionaries after a call to Flatten has been made will
@@ -99,6 +108,34 @@
 		}
 
 		/// <summary>
+		/// Add a Properties Dictionary ahead of those already in this composite collection
+		/// </summary>
+		/// <param name="properties">the properties to add</param>
+		/// <remarks>
+		/// <para>
+		/// The dictionary takes precedence over all the dictionaries already in this
+		/// collection. They are searched only when a property is not found in it.
+		/// </para>
+		/// <para>
+		/// When this method is called more than once, the dictionary from the most
+		/// recent call is searched first.
+		/// </para>
+		/// <para>
+		/// Like <see cref="Add"/>, this invalidates the cached dictionary built by
+		/// <see cref="Flatten"/>. A dictionary returned by an earlier call to Flatten
+		/// is not updated.
+		/// </para>
+		/// </remarks>
+		public void AddFirst(ReadOnlyPropertiesDictionary properties)
+		{
+			// A cache built before this call would hide the overriding values.
+			m_flattenedProperties = null;
+
+			// The front of the list is searched first.
+			m_nestedProperties.Insert(0, properties);
+		}
+
+		/// <summary>
 		/// Flatten this composite collection into a single properties dictionary
 		/// </summary>
 		/// <returns>the flattened dictionary</returns>
@@ -115,9 +152,9 @@
 				m_flattenedProperties = new PropertiesDictionary();
 
 				int nestedPropertiesCount = m_nestedProperties.Count;
-				// Walks from the last added to the first, so earlier dictionaries overwrite later
-				// ones and match lookup precedence. Example: A {x=1} added before B {x=2, y=3}
-				// flattens to {x=1, y=3}.
+				// Walks from the end of the list to its start, so dictionaries that are searched
+				// earlier overwrite those searched later and match lookup precedence.
+				// Example: A {x=1} ahead of B {x=2, y=3} in the list flattens to {x=1, y=3}.
 				int i = nestedPropertiesCount - 1;
 				while(i >= 0)
 				{
@@ -130,7 +167,7 @@
 			}
 
 			// The cached dictionary itself is returned. Changes made to it show in later lookups
-			// until the next Add.
+			// until the next Add or AddFirst.
 			return m_flattenedProperties;
 		}
 	}
